A parsed E310 entry can carry closing amounts that do not follow from its own debits, credits and deductions, and today the row takes them in silently. We need to be able to ask a filled row whether its declared balances add up, for DIFAL and for FCP separately. The answer should name each closing amount that disagrees and say by how much, declared minus calculated, with DIFAL first, and be empty when all agrees. Unset amounts count as zero, and DEB_ESP_DIFAL and DEB_ESP_FCP stay out of it. The stored values must remain exactly as declared.

The row is a plain copy of what the parser delivers. In the converting constructor the closing amounts, such as VL_SLD_DEV_ANT_DIFAL, VL_RECOL and VL_SLD_CRED_TRANSPORTAR, go through Convert.ToDecimal just like the entries they are supposed to result from. Nothing in those lines relates one amount to another, so an entry whose total is wrong produces a row that looks as healthy as a correct one.

That matters because the amounts are not independent. As I understand the rule, the two debit amounts less the three credit amounts give a balance. Above zero it belongs in VL_SLD_DEV_ANT_DIFAL, and below zero its absolute value belongs in VL_SLD_CRED_TRANSPORTAR. VL_RECOL is then VL_SLD_DEV_ANT_DIFAL less VL_DEDUCOES_DIFAL. The FCP amounts repeat the same shape under their own names. All the operands are already on this class, so it is the natural place to answer the question, and no caller should need to know the arithmetic.

Take a DIFAL side with VL_TOT_DEBITOS_DIFAL 1000, VL_OUT_DEB_DIFAL 50, VL_SLD_CRED_ANT_DIFAL 100, VL_TOT_CREDITOS_DIFAL 300 and VL_OUT_CRED_DIFAL 0. The balance is 650. Suppose the entry declares VL_SLD_DEV_ANT_DIFAL 650, VL_DEDUCOES_DIFAL 50 and VL_RECOL 650. Today the row simply holds 650 in VL_RECOL and gives no hint that 600 is expected. With DivergenciasApuracao the same row still holds 650, but the answer contains VL_RECOL with a difference of 50.

The FCP side shows the opposite sign. With VL_TOT_DEB_FCP 200, VL_TOT_CRED_FCP 280 and everything else zero, the balance is minus 80. If the entry declares zero in VL_SLD_CRED_TRANSPORTAR_FCP, the present code stores that zero and the 80 of credit goes unnoticed. The new answer names VL_SLD_CRED_TRANSPORTAR_FCP with minus 80, because the declared amount is 80 short. VL_SLD_DEV_ANT_FCP and VL_RECOL_FCP are both expected to be zero and do not appear.

I considered correcting the amounts inside the constructor and decided against it. The row represents what the entry declares, and the data access class sends VL_RECOL, VL_SLD_CRED_TRANSPORTAR and others straight into SQL parameters. Replacing them with calculated figures would alter saved data and erase the very evidence of a mismatch. Throwing from the constructor is no better, since one inconsistent entry would probably stop an import that succeeds today. A separate method that only reads leaves the decision with the caller and changes nothing for code that never calls it.

For the result I want more than a yes or no, because there are six closing amounts that can be wrong. A list of name and difference pairs tells the caller where to look and how large the gap is. A list also keeps a predictable order, which a dictionary does not promise, so DIFAL comes before FCP and each side follows the declaration order. Using nameof for the names ties them to the properties. I compare exactly and build in no tolerance: these are decimals, and a caller who wants to overlook a cent can judge by the difference returned.

One choice needs care. VL_RECOL could be checked against the calculated balance or against the declared VL_SLD_DEV_ANT_DIFAL. I take the declared one, so that a single wrong figure is reported once. With a calculated balance of 650, a declared 600, deductions of 50 and VL_RECOL 550, the only finding is VL_SLD_DEV_ANT_DIFAL with minus 50. Chaining from the calculated balance would also accuse VL_RECOL, although it agrees perfectly with the line it is derived from.

Nulls need a defined meaning. The converting constructor never leaves one, but an instance from the parameterless constructor has every amount null until somebody sets it. Counting null as zero matches what Convert.ToDecimal gives for a null object, and it makes an untouched instance consistent, with an empty answer. Deductions larger than the declared balance make the expected VL_RECOL negative, so a declared zero is reported with a positive difference. I think that is right, since such an entry does not add up. DEB_ESP_DIFAL and DEB_ESP_FCP do not enter the formula at all, and their documentation should say so, otherwise their absence looks like an oversight.

The surrounding comments have to keep up. The remark in the constructor should state that the closing amounts are kept as declared even when they disagree, which is now a deliberate decision and not just a description. The header should mention the check, and the generic list needs its namespace imported. One thing still has to be confirmed outside this class: whether every layout version handled by the import keeps FCP apart from DIFAL, because an entry that mixes them would probably show differences here that are not errors.

Tests should pin the two examples above with their exact names and differences, plus a consistent row that gives an empty list for both a positive and a negative balance. Beyond those, I would cover the single report for a wrong VL_SLD_DEV_ANT_DIFAL, an untouched instance, a row where only DEB_ESP_DIFAL is set, and the order when both sides disagree. A final assertion should confirm that every amount is the same after the call as before it.

@@ -2,9 +2,11 @@
  * Turns one parsed E310 entry from the FiscalBr library into a flat row of plain properties,
  * adding the caller's parent ID, hash and line number. Every amount goes through Convert.ToDecimal
  * and the two text fields through Convert.ToString, in the order the properties are declared.
+ * A filled row can also tell whether its declared DIFAL and FCP balances add up.
  */
 using FiscalBr.EFDFiscal.BlocoE;
 using System;
+using System.Collections.Generic;
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// These amounts are nullable, yet the converting constructor fills each of them with a
 		/// non-null decimal, so a null only appears on an instance made with the parameterless
-		/// constructor and left unset.
+		/// constructor and left unset. DivergenciasApuracao counts such a null as zero.
 		/// </summary>
 		public Decimal? VL_SLD_CRED_ANT_DIFAL { get; set; }
 		public Decimal? VL_TOT_DEBITOS_DIFAL { get; set; }
@@ -34,6 +36,9 @@
 		public Decimal? VL_DEDUCOES_DIFAL { get; set; }
 		public Decimal? VL_RECOL { get; set; }
 		public Decimal? VL_SLD_CRED_TRANSPORTAR { get; set; }
+		/// <summary>
+		/// Not part of the DIFAL balance, so DivergenciasApuracao does not read it.
+		/// </summary>
 		public Decimal? DEB_ESP_DIFAL { get; set; }
 		public Decimal? VL_SLD_CRED_ANT_FCP { get; set; }
 		public Decimal? VL_TOT_DEB_FCP { get; set; }
@@ -44,6 +49,9 @@
 		public Decimal? VL_DEDUCOES_FCP { get; set; }
 		public Decimal? VL_RECOL_FCP { get; set; }
 		public Decimal? VL_SLD_CRED_TRANSPORTAR_FCP { get; set; }
+		/// <summary>
+		/// Not part of the FCP balance, so DivergenciasApuracao does not read it.
+		/// </summary>
 		public Decimal? DEB_ESP_FCP { get; set; }
 
 		/// <summary>
@@ -69,8 +77,8 @@
 			this.VL_OUT_CRED_DIFAL = Convert.ToDecimal(spedObj.VlOutCredDifal);
 			this.VL_SLD_DEV_ANT_DIFAL = Convert.ToDecimal(spedObj.VlSldDevAntDifal);
 			this.VL_DEDUCOES_DIFAL = Convert.ToDecimal(spedObj.VlDeducoesDifal);
-			// VL_RECOL, VL_SLD_CRED_TRANSPORTAR and VL_DEDUCOES_FCP are taken from the parsed
-			// entry like the other amounts.
+			// The closing amounts are kept as the parsed entry declares them, even when they do
+			// not follow from the other amounts; DivergenciasApuracao tells where they disagree.
 			this.VL_RECOL = Convert.ToDecimal(spedObj.VlRecol);
 			this.VL_SLD_CRED_TRANSPORTAR = Convert.ToDecimal(spedObj.VlSldCredTransportar);
 			this.DEB_ESP_DIFAL = Convert.ToDecimal(spedObj.DebEspDifal);
@@ -86,5 +94,46 @@
 			this.VL_SLD_CRED_TRANSPORTAR_FCP = Convert.ToDecimal(spedObj.VlSldCredTransportarFcp);
 			this.DEB_ESP_FCP = Convert.ToDecimal(spedObj.DebEspFcp);
 		}
+
+		/// <summary>
+		/// Compares the declared closing amounts with the debits, credits and deductions of this row.
+		/// Returns the name of each property that disagrees with its difference (declared minus
+		/// calculated), DIFAL first; the list is empty when all agree. The row is not changed.
+		/// </summary>
+		public List<KeyValuePair<string, decimal>> DivergenciasApuracao()
+		{
+			List<KeyValuePair<string, decimal>> divergencias = new List<KeyValuePair<string, decimal>>();
+
+			// A balance above zero is owed; below zero it is credit to carry forward.
+			decimal saldoDifal = Somar(this.VL_TOT_DEBITOS_DIFAL, this.VL_OUT_DEB_DIFAL)
+				- Somar(this.VL_SLD_CRED_ANT_DIFAL, this.VL_TOT_CREDITOS_DIFAL, this.VL_OUT_CRED_DIFAL);
+			Conferir(divergencias, nameof(VL_SLD_DEV_ANT_DIFAL), this.VL_SLD_DEV_ANT_DIFAL, Math.Max(saldoDifal, 0m));
+			// Starts from the declared balance, so that one wrong figure is not reported twice.
+			Conferir(divergencias, nameof(VL_RECOL), this.VL_RECOL, Somar(this.VL_SLD_DEV_ANT_DIFAL) - Somar(this.VL_DEDUCOES_DIFAL));
+			Conferir(divergencias, nameof(VL_SLD_CRED_TRANSPORTAR), this.VL_SLD_CRED_TRANSPORTAR, Math.Max(-saldoDifal, 0m));
+
+			decimal saldoFcp = Somar(this.VL_TOT_DEB_FCP, this.VL_OUT_DEB_FCP)
+				- Somar(this.VL_SLD_CRED_ANT_FCP, this.VL_TOT_CRED_FCP, this.VL_OUT_CRED_FCP);
+			Conferir(divergencias, nameof(VL_SLD_DEV_ANT_FCP), this.VL_SLD_DEV_ANT_FCP, Math.Max(saldoFcp, 0m));
+			Conferir(divergencias, nameof(VL_RECOL_FCP), this.VL_RECOL_FCP, Somar(this.VL_SLD_DEV_ANT_FCP) - Somar(this.VL_DEDUCOES_FCP));
+			Conferir(divergencias, nameof(VL_SLD_CRED_TRANSPORTAR_FCP), this.VL_SLD_CRED_TRANSPORTAR_FCP, Math.Max(-saldoFcp, 0m));
+
+			return divergencias;
+		}
+
+		private static void Conferir(List<KeyValuePair<string, decimal>> divergencias, string campo, Decimal? declarado, decimal apurado)
+		{
+			decimal diferenca = Somar(declarado) - apurado;
+			if (diferenca != 0m)
+				divergencias.Add(new KeyValuePair<string, decimal>(campo, diferenca));
+		}
+
+		private static decimal Somar(params Decimal?[] valores)
+		{
+			decimal total = 0m;
+			foreach (Decimal? valor in valores)
+				total += valor ?? 0m;
+			return total;
+		}
 	}
 }
